The rule that an entry whose callback target is gone must leave the global timer is spelled out several times, each time differently. Unregistering and ticking each copy the list, walk it and lock again per removal, and the same liveness question is asked twice in a row before a target is used. That makes the timer hard to check. Please simplify it so the rule lives in as few places as possible. Callbacks must fire on the same ticks and unregister as today. Dead entries may leave at the next tick instead of their first due one.

The bookkeeping around dead targets is what makes this timer longer than its job. Unregister copies the list under the lock, walks the copy, and takes the lock again for every entry it wants to drop. OnTimerTick takes the same kind of copy and has its own nested lock and Remove for entries whose Invoke returns false. Two methods therefore carry the same copy, walk and remove pattern, with slightly different conditions for removal.

The second repetition sits inside the registree. Both Invoke and Equals ask the weak reference whether it is alive, then read Target, then compare the result with null. The first question adds nothing. The target can be collected between the two reads, so the null check is needed anyway, and a null Target already says everything IsAlive would have said. Each method also carries a flag variable down to a single return at the bottom, which hides a short condition under several levels of nesting.

The cause of most of this is that Invoke has two jobs. It counts ticks and calls the callback, but it also reports whether the entry should stay in the list. The tick handler then has to act on that report in the middle of its loop, inside the try block that exists for exceptions thrown by callbacks. If dead entries are gone before the loop starts, the return value has no purpose and the loop shrinks to one call.

So I let the tick begin by dropping every entry that is not alive and copying the rest, in a single locked section. That goes into a small private helper, GetLiveRegistrees, because removing and copying belong together and the handler reads better without the lock. The copy itself has to stay: callbacks must run outside the lock, and one of them may register or unregister something while the loop is still going.

Unregister needs no copy at all. It runs no callback; it only compares references and method infos, so it can hold the lock for one RemoveAll with the condition it already has: the entry matches the callback, or it is not alive. The list handles removal while walking, which is the only reason the copy is there today. If the same callback has been registered twice, both entries match and both go, as they do now.

I considered the more timid option of extracting a locked Remove helper and a snapshot helper and calling them from both methods. It would remove the repeated text but keep the odd shape: Unregister would still lock once per removed entry, and Invoke would still answer a question unrelated to invoking. Moving the liveness check ahead of the loop removes the need for those helpers instead of giving them names.

One thing does shift, and I want it to be deliberate. Today the tick only discovers a dead target when the entry is due, because the check sits under the modulo condition. With the new order the entry goes on the next tick, whatever its count. No callback is lost by that, since an entry without a target is never invoked in either version. Unregister already drops dead entries without regard to their count, so the two paths end up agreeing.

Take an entry with Frequency 5 and a live target. Now, the count goes 1, 2, 3, 4 with Invoke returning true each time; on the fifth tick the remainder is 0, the count is reset and the method is called. With the new code the increment, the modulo test and the reset are the same, so it is again the fifth tick that calls. This is the case that matters in the program: the alert manager and the since-time label both register OnRefresh with 5.

Now let the target of that entry be collected after the second tick. At present ticks three and four keep it in the list, and on the fifth Invoke returns false and the handler removes it. Under the new code the third tick finds it dead before the loop and drops it. The callback runs zero more times in both versions; only the two ticks of useless counting disappear.

A target can still die between the sweep and the moment its entry is reached. InvokeIfDue then reads a null Target and does nothing, and the next tick's sweep removes the entry. When Target is not null, the local variable holds a strong reference for the call, as it does today. The present code has the same small gap, where it skips the call yet reports the entry as alive, so nothing gets worse there.

A static callback has a null Target, so its weak reference is never alive. The constructor comment says such an entry is dropped at its first due tick, which stops being true and has to be reworded: it goes at the next tick and is still never called. Whether static callbacks ought to work is a separate question that I leave alone, because answering it would change what registering one does.

A Frequency of 0 deserves a thought, since the modulo throws for it. For a live target that stays exactly so, and the catch in the handler still gathers the exception. For a dead target the entry currently throws on every tick and is therefore never removed by the tick; with the sweep first it simply goes. That is a quieter outcome for an already broken registration, and I am content with it.

I also rename the registree's Equals to Matches. It takes an Action and compares it with a stored target and method, which is not equality between two registrees, and sharing a name with the inherited Equals invites confusion right where List.Remove relies on the inherited one. The comparison itself keeps its parts: target not null, same target, same method. Callers that pass OnRefresh to Unregister create a fresh delegate each time, so matching by target and method must survive, and it does.

A test should pin the visible behaviour rather than the list. An instance callback with frequency 3 fires on ticks 3 and 6 and not between; unregistering through a new delegate for the same method stops it; a callback that unregisters itself does not disturb the others in that tick; and one that throws does not keep later ones from running. The class is static and driven by a real timer, so such a test probably has to call the tick handler through reflection.

@@ -38,23 +38,11 @@
     /// </summary>
     public static void Unregister(Action callback)
     {
-      // Works on a copy taken under the lock, so the list can be changed while it is walked. Any
-      // dead registrees are removed as well.
-      Registree[] registrees;
+      // No callback runs in here, so the whole removal can happen under one lock. Any dead
+      // registrees are removed as well.
       lock (_registrees)
       {
-        registrees = _registrees.ToArray();
-      }
-
-      foreach (var registree in registrees)
-      {
-        if (registree.Equals(callback) || !registree.IsAlive)
-        {
-          lock (_registrees)
-          {
-            _registrees.Remove(registree);
-          }
-        }
+        _registrees.RemoveAll(registree => registree.Matches(callback) || !registree.IsAlive);
       }
     }
 
@@ -64,25 +52,12 @@
     /// </summary>
     private static void OnTimerTick(object state)
     {
-      Registree[] registrees;
-      lock (_registrees)
-      {
-        registrees = _registrees.ToArray();
-      }
-
       var exceptions = new List<Exception>();
-      foreach (var registree in registrees)
+      foreach (var registree in GetLiveRegistrees())
       {
         try
         {
-          // remove registree if it returned false (e.g. it's dead)
-          if (!registree.Invoke())
-          {
-            lock (_registrees)
-            {
-              _registrees.Remove(registree);
-            }
-          }
+          registree.InvokeIfDue();
         }
         catch (Exception e)
         {
@@ -93,6 +68,19 @@
       if (exceptions.Count > 0)
       {
         Xamarin.Forms.Application.Current.Trace("Errors occured while invoking GlobalTimer registree", new AggregateException(exceptions));
+      }
+    }
+
+    /// <summary>
+    /// Drops every registree with a dead target and returns a copy of the others. Callbacks can then
+    /// run outside the lock and may register or unregister while the copy is walked.
+    /// </summary>
+    private static Registree[] GetLiveRegistrees()
+    {
+      lock (_registrees)
+      {
+        _registrees.RemoveAll(registree => !registree.IsAlive);
+        return _registrees.ToArray();
       }
     }
 
@@ -116,58 +104,41 @@
       /// <param name="frequency">Frequency with which to call the callback.</param>
       public Registree(Action callback, int frequency)
       {
-        // A static method has a null Target, so IsAlive is false and the entry is dropped at its
-        // first due tick.
+        // A static method has a null Target, so IsAlive is false and the entry is dropped at the
+        // next tick without being called.
         _weakTarget = new WeakReference(callback.Target);
         _methodInfo = callback.Method;
         Frequency = frequency;
       }
 
       /// <summary>
-      /// Tries to invoke the callback. Automatic invocation stops after the target is closed (weak reference).
+      /// Counts one tick and invokes the callback when it is due. Does nothing if the target has died
+      /// in the meantime; the next tick drops the registree.
       /// </summary>
-      /// <returns>True if the registree is still alive, false otherwise</returns>
-      public bool Invoke()
+      public void InvokeIfDue()
       {
-        var isAlive = true;
         _increment++;
 
         // Example: with Frequency 3, the count goes 1, 2, 3, fires on 3 and starts again from 0.
         if (_increment % Frequency == 0)
         {
           _increment = 0;
-          if (_weakTarget.IsAlive)
-          {
-            var target = _weakTarget.Target;
-            if (target != null)
-            {
-              _methodInfo.Invoke(target, null);
-            }
-          }
-          else
-          {
-            isAlive = false;
-          }
-        }
-
-        return isAlive;
-      }
-
-      public bool Equals(Action callback)
-      {
-        var result = false;
-        if (_weakTarget.IsAlive)
-        {
           var target = _weakTarget.Target;
           if (target != null)
           {
-            // Matches by target and method rather than by delegate instance, so a new delegate for
-            // the same method still unregisters.
-            result = target == callback.Target && _methodInfo == callback.Method;
+            _methodInfo.Invoke(target, null);
           }
         }
+      }
 
-        return result;
+      /// <summary>
+      /// Matches by target and method rather than by delegate instance, so a new delegate for the
+      /// same method still unregisters. A registree with a dead target matches nothing.
+      /// </summary>
+      public bool Matches(Action callback)
+      {
+        var target = _weakTarget.Target;
+        return target != null && target == callback.Target && _methodInfo == callback.Method;
       }
     }
   }
